Selecting another motor leaves the previous one running, because each motor keeps its own config and running flag. Nothing in the program can say which motors are still running or stop them all, unless the user selects each one in turn. That is awkward in normal use and bad when everything has to stop at once. The Motor should be able to list the motors whose last command was a start, announce whenever any of them starts or stops, and stop all of them in one call. One failing stop must not prevent the others from being stopped.

Today every motor ID gets one IndividualMotorConfig, made in CurrentMotorConfig and kept in the private Configs dictionary. Its comment says entries are only ever added, never removed. Each config has an IsRunning dependency property. Start sets it to true after the start command returns, and Stop sets it to false after the stop command returns. The main window probably only holds the config of the selected motor. Once the user moves on, the running motor keeps its IsRunning and keeps turning, and no public member of Motor reaches it.

So the gap is not in a single config. It is in the collection. The knowledge of which motors were last told to start exists, but only inside Configs, and nothing outside can ask for it or react to it. Take motor 1 started, then motor 2 selected and started. Right now nothing can report that both are running. The only way to stop motor 1 is to select it again and press stop.

I want three things on Motor, all for the same purpose. First, a snapshot of the running configs. Second, a flag that says whether any motor is running, which a window can bind to for a stop-all control. Third, a method that stops them all. Next to these I want an event that fires whenever any config's IsRunning changes, so that such a control can update without polling.

For the event, the natural hook is the IsRunning dependency property itself. I add a property-changed callback to its UIPropertyMetadata and keep the default of false. The callback reaches the owning Motor through the config's Motor field and raises the event there, with the config as sender. A dependency property only calls its callback when the value really changes. So a second Start on a running motor, or a parameter update, raises nothing, and a real start or stop raises exactly once. The callback is not called for the default value, and the constructor sets no property, so the Motor field is always set when the callback runs.

I do not put the notification into Start and Stop themselves. IsRunning has a public setter, and a pane might set it directly. Hooking the property catches every path, and Start and Stop stay as they are.

The listing method returns the configs with IsRunning set, ordered by MotorID, as a new List. It has to be a copy. StopAllMotors walks this list and calls Stop on each config. Every Stop raises the event, and a handler could select a different motor, which can add an entry to Configs through CurrentMotorConfig. Enumerating Configs.Values directly during that would throw, while enumerating a copied list is safe. The ID order makes stop-all deterministic and gives a test something firm to check.

Failure handling is the part that needs care. Stop only clears IsRunning after StopMotor returns, so a motor whose stop command throws keeps IsRunning true. That is correct: it still records what was last commanded successfully. But if stop-all let the first exception escape, every motor after it would keep running, and that is exactly the case the feature exists for. So StopAllMotors catches each failure, moves on to the next config, and remembers only the first. After all of them have been tried, it rethrows that first failure through ExceptionDispatchInfo. The original type and stack trace survive, so a caller that already handles TargetException from single commands can handle stop-all the same way. I considered wrapping the failures in an AggregateException. I decided against it because it changes the exception type callers would have to handle. I also considered swallowing the failures and returning the motors that are still running. That hides errors, and anyone who wants the leftovers can call the listing method again, which already shows them.

For an example, take motors 1 and 2, both started. RunningMotorConfigs gives the configs for 1 and 2 in that order, and AnyMotorRunning is true. StopAllMotors sends a stop to motor 1 and then to motor 2. Both IsRunning values become false, the event fires twice, and AnyMotorRunning becomes false. Now suppose the stop for motor 1 throws. Under the new code, motor 2 still gets its stop and its IsRunning becomes false, and the event fires once. Motor 1 keeps IsRunning true, and the exception from motor 1 reaches the caller. Listing the running configs afterwards gives only motor 1. With nothing running, StopAllMotors sends no command and throws nothing.

Nothing existing changes behaviour. CurrentMotorConfig, Start, Stop and the two parameter-update methods stay as they are. The IsRunning property keeps its name, type and default, and the registration of the other properties is untouched. StatisticsForm's DependencyPropertyDescriptor on ControlMethodProperty and MotorConfig's reads of IsRunning keep working. The only visible addition is the event on every IsRunning change, and until something subscribes to it, it does nothing.

The new code needs System for EventHandler and Exception, System.Linq for the filtering and ordering, and System.Runtime.ExceptionServices for the rethrow. All three are standard library, so they become new usings. The file header describes what the file keeps and does, so it gets a sentence about the listing, the notification and stop-all. The IsRunning doc gets a line saying that its changes are passed on. The Configs comment stays true, since nothing removes entries.

Threading needs thought. IsRunning is a dependency property, so the event is raised on whichever thread sets it, which is the UI thread in the existing panes. StopAllMotors inherits that, so it is meant to be called from the UI thread, just like Start and Stop.

A test should pin down several things. The event fires once per real change and not on a repeated Start. The listing comes back in motor ID order and ignores stopped motors. StopAllMotors clears IsRunning on every config whose stop succeeds. When one stop fails, the later motors are still stopped, the failing one keeps IsRunning true, and the exception that comes out is the original one. Those tests need a Motor whose commands succeed or fail on demand. The existing tests only build a Motor and try a missing port, so that harness probably still has to be written.

@@ -4,8 +4,13 @@
  * Motor.CurrentMotorConfig makes one config per motor ID on first request and keeps it, so
  * returning to a motor brings back its settings. Commands carry the config's own MotorID, and
  * IsRunning changes only after a command returns without a TargetException.
+ * Since a motor left behind keeps running, Motor also lists the configs that last commanded a
+ * start, reports each change of IsRunning, and can stop every running motor in one call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace MCUMotorStudio
@@ -36,8 +41,9 @@
 
         /// <summary>
         /// Records what this config last commanded, not a state read back from the board.
+        /// Every change is passed on to Motor.RunningMotorsChanged.
         /// </summary>
-        public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register("IsRunning", typeof(bool), typeof(IndividualMotorConfig), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register("IsRunning", typeof(bool), typeof(IndividualMotorConfig), new UIPropertyMetadata(false, OnIsRunningChanged));
         public bool IsRunning { get { return (bool)GetValue(IsRunningProperty); } set { SetValue(IsRunningProperty, value); } }
 
         public int MotorID { get; }
@@ -48,6 +54,12 @@
         {
             Motor = motor;
             MotorID = motorID;
+        }
+
+        private static void OnIsRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var config = (IndividualMotorConfig)d;
+            config.Motor.OnRunningMotorsChanged(config);
         }
 
         public void Start()
@@ -95,6 +107,18 @@
         private Dictionary<int, IndividualMotorConfig> Configs = new Dictionary<int, IndividualMotorConfig>();
 
         /// <summary>
+        /// Raised after the IsRunning of any config changes value; the sender is that config.
+        /// </summary>
+        public event EventHandler RunningMotorsChanged;
+
+        internal void OnRunningMotorsChanged(IndividualMotorConfig config)
+        {
+            var handler = RunningMotorsChanged;
+            if (handler != null)
+                handler(config, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The selected motor's config, made on first use and kept for as long as the Motor lives.
         /// </summary>
         public IndividualMotorConfig CurrentMotorConfig()
@@ -109,5 +133,45 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// True while at least one config has IsRunning set.
+        /// </summary>
+        public bool AnyMotorRunning { get { return Configs.Values.Any(c => c.IsRunning); } }
+
+        /// <summary>
+        /// The configs that have IsRunning set, in motor ID order. The list is a snapshot and does
+        /// not follow later starts and stops.
+        /// </summary>
+        public List<IndividualMotorConfig> RunningMotorConfigs()
+        {
+            return Configs.Values.Where(c => c.IsRunning).OrderBy(c => c.MotorID).ToList();
+        }
+
+        /// <summary>
+        /// Stops every running motor in motor ID order. A motor whose stop command fails keeps
+        /// IsRunning set and does not keep the others from being stopped; the first failure is
+        /// thrown again once all have been tried.
+        /// </summary>
+        public void StopAllMotors()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            // Work on a snapshot: each Stop raises RunningMotorsChanged, and a handler may select
+            // another motor and so add to Configs.
+            foreach (var config in RunningMotorConfigs())
+            {
+                try
+                {
+                    config.Stop();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
     }
 }
